The S3 difficulty curve is hard-coded in the level-settings routine. The XP target starts at 150 and grows by 100 per level. Speed starts at 7 and grows by 0.35 until it passes 45. Spacing starts at 10 and grows by 0.1. Every balance tweak therefore means editing code and recompiling. The inspector even shows an obstacle/reward spacing field that is overwritten at start, which misleads designers.

The progression should be tunable per scene in the inspector, with today's numbers as the defaults. Edits made during play should apply to the running level. Values that would break levelling, such as an XP target of zero, must be rejected.

Right now `LeveleGoreAyarlarYap` recomputes the level settings from level 1 every time the level changes. It sets `xpMaxDeger` to 150, `playerDikeyHiz` to 7 and `EngelOdulGostermeSiniri` to 10. Then it loops `levelKayitDeg`−1 times, adding 100 to the target and 0.1f to the spacing each time. It adds 0.35f to the speed only while the speed is still `<= 45`. All seven numbers are literals inside that method, so tuning how fast the S3 mode gets harder means changing code.

There is a second, smaller awkwardness. `EngelOdulGostermeSiniri` is a plain public field without `[HideInInspector]`, so it appears in the inspector. Whatever a designer types there is overwritten in `Start`, because `BaslangicAyarlariYap` calls `LeveleGoreAyarlarYap`. The one progression value the inspector shows is the one that has no effect. Other classes need the field to stay public: the player movement script reads it each frame to decide when to show the next obstacle or reward, and a test compares it after a large XP award. So I keep it public and only hide it from the inspector. `[HideInInspector]` changes neither its access nor its serialisation, so every reader keeps compiling and reading the same value.

I want the seven constants to become serialized private fields: starting XP target, XP step, starting speed, speed step, speed limit, starting spacing and spacing step. Each field's initializer is today's literal. This matters because one scene builder creates this component with `AddComponent`. A component added that way gets its field initializers and no scene data, so it must behave exactly as it does now. Existing scenes have no serialized data for the new fields either, so they also fall back to the initializers. I group the fields under a header with a tooltip each, so the speed-limit semantics are clear. The limit is not a hard cap: increments stop once the speed passes it.

The loop could become a closed form, such as start plus step times level−1 for the target and spacing, with a computed count of speed steps. I prefer to keep the loop. The spacing is built by adding 0.1f repeatedly, so the float result differs in its last bits from 10 + 0.1f·(n−1). The speed's stopping point also depends on exactly when the running sum crosses the limit. A test compares the spacing after a level-up, and the movement script compares distances against it. Keeping the same accumulation order guarantees bit-identical values with the default settings. Levels only climb one at a time and the loop is cheap, so there is nothing to gain by replacing it.

The value computation moves into its own method that takes the level. `LeveleGoreAyarlarYap` keeps its job: compute the values for `levelKayitDeg`, reset `xPDegiskeni` to 0, print the level and refresh the bar through `XPArttir(0)`. The split exists because live tuning needs the computation without the XP reset. If a designer nudges the speed step mid-run, wiping the player's XP would be a surprise.

Live tuning goes through `OnValidate`. Unity calls it in the editor when an inspector value changes, and also when the script loads. Outside play mode, and before `Start` has run, there is nothing to refresh: the level text and fill image may not be ready, and `levelKayitDeg` is not yet 1. So I add a private flag that `BaslangicAyarlariYap` sets after its first `LeveleGoreAyarlarYap` call, and I refresh only when `Application.isPlaying` and that flag are both true. The refresh recomputes the values for the current level and then calls `XPArttir(0)`. That redraws the fill ratio against the new target. If the new target is at or below the XP already held, it also triggers the level-up, which is what the same XP would do under those settings anyway. In builds `OnValidate` never runs, so runtime behaviour is only what the initializers and scene data give.

Validation is what makes the new fields safe, and the worst case is a zero XP target. `XPArttir` tests `xPDegiskeni >= xpMaxDeger`. `LeveleGoreAyarlarYap` sets XP to 0 and then calls `XPArttir(0)`. With a target of 0, that test passes again, the level increments, `LeveleGoreAyarlarYap` runs again, and the recursion never ends until the stack overflows. Today the existing comment in `XPArttir` truthfully says the nested call cannot recurse because XP is 0. That stays true only while the target is positive. A zero target would also make `FillAmountHesapla` divide 0 by 0. So `OnValidate` clamps the starting target to at least 1 and the XP step to at least 0, so the target can never fall below 1 at any level. I reword that comment to name this second condition, since it now depends on the clamp.

For the other fields I clamp the steps to be non-negative and the starting speed and spacing to be non-negative. A negative spacing step would eventually push the spacing through zero at high levels. A negative speed step would make higher levels slower, and the `<= limit` test would then never stop adding, driving the speed ever more negative. I do not invent a minimum spacing beyond zero; that is a design decision. I also leave the speed limit unclamped. A low or negative limit just means speed increments never happen, which is a legitimate "constant speed" setup.

With the defaults, take level 3. The new method starts at 150, 7 and 10, and runs the loop twice. The target becomes 350, the spacing 10.2 (as 10 + 0.1f + 0.1f), and the speed 7.7, because 7 and 7.35 are both `<= 45`. That is exactly what the present literals give. I keep the level-3 example in the loop's comment, qualified as "with the default values", and change "passes 45" to refer to the limit field.

Now a tuned example. Set the XP step to 50 and the speed step to 1 and start a run. Level 3 then needs 250 XP and moves at speed 9, while the spacing is still 10.2. The first level-up happens at 150 XP as before, since the starting target is unchanged.

The test path calls `XPArttir(100000)` from level 1. Today that passes 150, increments to level 2, and recomputes the target as 250, the spacing as 10.1 and the speed as 7.35. XP is reset to 0 and the nested `XPArttir(0)` does nothing further. With the defaults, the new code takes exactly the same path, because only the source of the constants changes. The spacing the test checks is therefore unchanged.

The file header says the settings are recomputed from level 1. That is still true, but the header should also say the values come from the inspector and that edits during play apply immediately. I update it so the comment stays accurate. The comment about XP not carrying over on level-up stays as it is: `LeveleGoreAyarlarYap` still resets `xPDegiskeni` to 0.

A test should pin down three things. First, with a freshly added component, the level-2 and level-3 values equal today's (250/10.1/7.35 and 350/10.2/7.7). Second, the speed stops growing once it has passed the limit: with defaults it climbs past 45 once and then holds. Third, a large single award still gains only one level. The `OnValidate` clamps are harder to drive from a plain test, but the invariant to check is that no reachable configuration gives a target below 1.

Nothing callers use changes signature or meaning. `XPArttir`, `ScoreYazdir`, `ScoreBestScoreAyarla`, `PauseBut`, `S3LevelEkstraCanYazdir` and `S3NesneleriTekrarAyarla` are untouched, and `playerDikeyHiz` and `EngelOdulGostermeSiniri` remain public floats set at the same moments. The only visible difference is in the editor: seven new progression fields, and the spacing field no longer shown.

@@ -1,9 +1,11 @@
 /*
  * Tracks level, score and XP for the S3 mode and refreshes their texts and the XP fill image.
- * Level settings are recomputed from level 1 each time the level changes. They give the XP target,
- * the player's upward speed and the obstacle/reward spacing that S3PlayerMoveScript reads. The
- * best score is kept in PlayerPrefs under S3BestScore, and both scores are passed to PauseScript
- * for display.
+ * Level settings are recomputed from level 1 each time the level changes, using the progression
+ * values set in the inspector (starting values, per-level steps and the speed limit). They give
+ * the XP target, the player's upward speed and the obstacle/reward spacing that S3PlayerMoveScript
+ * reads. Changing the progression values during play applies them to the current level at once.
+ * The best score is kept in PlayerPrefs under S3BestScore, and both scores are passed to
+ * PauseScript for display.
  */
 using UnityEngine;
 using TMPro;
@@ -27,13 +29,32 @@
     [HideInInspector] public int s3Score;
     [HideInInspector] public int s3BestScore;
 
-    public float EngelOdulGostermeSiniri;
+    // Computed from the progression values below; not meant to be set in the inspector.
+    [HideInInspector] public float EngelOdulGostermeSiniri;
 
     [SerializeField] private GameObject playerObj;
     [SerializeField] private GameObject playerPatlamaObj;
 
     private WaitForSeconds OdulBeklemeSureleri =new WaitForSeconds(15);
     [HideInInspector] public float playerDikeyHiz;
+
+    [Header("Level progression")]
+    [Tooltip("XP needed to leave level 1. Kept at 1 or more.")]
+    [SerializeField] private int baslangicXpHedefi = 150;
+    [Tooltip("Extra XP needed for each further level. Kept at 0 or more.")]
+    [SerializeField] private int levelBasinaXpArtisi = 100;
+    [Tooltip("Upward speed at level 1.")]
+    [SerializeField] private float baslangicDikeyHiz = 7;
+    [Tooltip("Speed added for each further level.")]
+    [SerializeField] private float levelBasinaHizArtisi = 0.35f;
+    [Tooltip("Speed increments stop once the speed has passed this value.")]
+    [SerializeField] private float hizArtisSiniri = 45;
+    [Tooltip("Obstacle/reward spacing at level 1.")]
+    [SerializeField] private float baslangicEngelOdulSiniri = 10;
+    [Tooltip("Spacing added for each further level.")]
+    [SerializeField] private float levelBasinaEngelOdulArtisi = 0.1f;
+
+    private bool ayarlarHazir;
 
     private void Awake()
     {
@@ -51,6 +72,7 @@
         s3Score = 0;
         ScoreYazdir(s3Score);
         LeveleGoreAyarlarYap();
+        ayarlarHazir = true;
     }
 
     /// <summary>
@@ -69,20 +91,7 @@
 
     private void LeveleGoreAyarlarYap()
     {
-        xpMaxDeger = 150;
-        playerDikeyHiz = 7;
-        EngelOdulGostermeSiniri = 10;
-        // Runs levelKayitDeg−1 times. Level 3 gives a target of 350, a spacing of 10.2 and a speed
-        // of 7.7. Speed increments stop once it passes 45.
-        for (int i = 1; i < levelKayitDeg; i++)
-        {
-            xpMaxDeger += 100;
-            EngelOdulGostermeSiniri += 0.1f;
-            if (playerDikeyHiz <= 45)
-            {
-                playerDikeyHiz += 0.35f;
-            }
-        }
+        LevelDegerleriniHesapla(levelKayitDeg);
         // XP restarts at zero on level-up, so any excess over the old target is not carried over.
         xPDegiskeni = 0;
 
@@ -91,11 +100,50 @@
 
     }
 
+    private void LevelDegerleriniHesapla(int level)
+    {
+        xpMaxDeger = baslangicXpHedefi;
+        playerDikeyHiz = baslangicDikeyHiz;
+        EngelOdulGostermeSiniri = baslangicEngelOdulSiniri;
+        // Runs level−1 times. With the default values level 3 gives a target of 350, a spacing of
+        // 10.2 and a speed of 7.7. Speed increments stop once it passes hizArtisSiniri.
+        for (int i = 1; i < level; i++)
+        {
+            xpMaxDeger += levelBasinaXpArtisi;
+            EngelOdulGostermeSiniri += levelBasinaEngelOdulArtisi;
+            if (playerDikeyHiz <= hizArtisSiniri)
+            {
+                playerDikeyHiz += levelBasinaHizArtisi;
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A target of zero would let the nested XPArttir(0) in LeveleGoreAyarlarYap level up again
+        // without end, and would make the fill ratio a division by zero.
+        baslangicXpHedefi = Mathf.Max(1, baslangicXpHedefi);
+        levelBasinaXpArtisi = Mathf.Max(0, levelBasinaXpArtisi);
+        // Steps stay non-negative so that higher levels never get easier than lower ones.
+        baslangicDikeyHiz = Mathf.Max(0f, baslangicDikeyHiz);
+        levelBasinaHizArtisi = Mathf.Max(0f, levelBasinaHizArtisi);
+        baslangicEngelOdulSiniri = Mathf.Max(0f, baslangicEngelOdulSiniri);
+        levelBasinaEngelOdulArtisi = Mathf.Max(0f, levelBasinaEngelOdulArtisi);
+
+        // During play, apply the new values to the current level without resetting the XP held.
+        // If the new target is already reached, XPArttir(0) performs the level-up.
+        if (Application.isPlaying && ayarlarHazir)
+        {
+            LevelDegerleriniHesapla(levelKayitDeg);
+            XPArttir(0);
+        }
+    }
+
     public void XPArttir(int xp)
     {
         xPDegiskeni += xp;
         // At most one level is gained per call. The nested XPArttir(0) inside LeveleGoreAyarlarYap
-        // cannot recurse further because XP is then 0.
+        // cannot recurse further because XP is then 0 and OnValidate keeps the target at 1 or more.
         if (xPDegiskeni >= xpMaxDeger)
         {
             levelKayitDeg++;
